The snapshot exit-call tests mostly look at the end state and at one side of each operation. Merged timings are checked only after the last addition, and only with the slower call arriving before the faster one. Appended properties are not read back after the first pair, nor after the asynchronous entry of "Yes". A call is never changed after it has been copied, and a deep-copied exclude rule is never altered. Please cover the intermediate totals, both arrival orders, and independence in both directions, so that a regression shows up at the step that causes it.

The merging test starts from a call of 40 ms over 1 call with no errors, adds 100 ms and then 5 ms, raises the count after each, records one error, and only then looks at anything. The final figures of 145 ms, 3 calls and 1 error are right, but they are the sum of five operations. If one of them goes wrong, the failure names the total and not the operation that spoils it.

The larger gap is arrival order. The slow addition always comes first and the fast one second. Suppose addTimeTaken simply stored the latest value as the minimum. With 100 followed by 5 the minimum would read 5, which is what the test expects, so that mistake passes today. With 5 followed by 100 the same mistake would report 100 where 5 is expected. The maximum has the mirror weakness: an implementation that takes it from the first addition alone satisfies the present sequence.

I therefore want the same three timings merged in both orders, with the same expectations for each. A theory with two rows, 100 then 5 and 5 then 100, says this directly. Both rows must give 145 ms over 3 calls, a maximum of 100 and a minimum of 5. No error is recorded in that test, so its error count stays at 0.

I considered rows in which both additions are slower, or both faster, than the starting 40 ms. Those would make the constructor's own timing the minimum or the maximum, which is a separate statement about how a call is seeded. It is probably true that the 40 takes part, as the existing comment suggests, but it still has to be checked, and I would rather keep this theory to the order of arrival.

For the intermediate checks, time, count and errors always belong together, and I need them at several points and in more than one test. Repeating three assertions each time would bury the operations under test, so a small private AssertTotals takes the call and the three expected numbers. In the merging test it gives 40, 1, 0 at the start, then 140, 2, 0, then 145, 3, 0, and finally 145, 3, 1 once the error is recorded. The last of these holds exactly the three values that the test asserts at present, so no check is lost. The maximum and minimum assertions stay as they are, and so does the one on an empty call.

The helper's expected values are plain ints. The current assertions already compare int literals with these getters, so an int parameter fits the same comparisons, whichever integer width the getters return. I leave the maximum and minimum out of the helper, because the copy checks have no use for them and would have to state figures that are beside their point.

The properties test has a similar blind spot. After the "Start Time" pair it goes straight on to append the "Asynchronous" entry of "No", without looking at the call in between. One pair alone should render as "Start Time:17;", and the call should not count as asynchronous, since nothing in it mentions asynchrony. Checking that at once separates the first append onto null properties from the later append onto an existing array, and these are probably different paths.

At the other end, the test appends "Yes" and checks only that the call is now asynchronous. An implementation that overwrote the earlier "No", or discarded the older pairs altogether, would pass that check. Appending should keep all three pairs in order, so I expect a length of 3 and the text "Start Time:17;Asynchronous:No;Asynchronous:Yes;". That also makes the comment about "Yes" following the earlier "No" something the test proves, not just something it says.

The copy test confirms that narrowing the copy leaves the original at 30 ms and 4 calls. It does not confirm there that the copy itself holds the narrowed 7 ms and 1 call, nor that the original is still flagged as cloned when the copy is not. Both are cheap to state next to the existing checks. The original's error count of 1 comes along through AssertTotals. For the copy I check time and count only, because whether the constructor carries the error count over is a separate question that I do not want to settle by assumption.

The opposite direction deserves its own test, since it begins with a change to the original once the copy exists. Merging 20 ms and one more call into the original should give 50 ms over 5 calls with 1 error, while the copy stays at 7 ms and 1 call. Then I append an "Asynchronous" entry of "Yes" to the copy. The copy must become asynchronous, and the original must still render "Start Time:17;" and not be asynchronous. I deliberately avoid asserting the copy's full property text, because that would also fix whether properties are carried over by the copy constructor, which is outside independence.

The deep copy of the match-point configuration has the same one-sided shape. The test sees that the copied rule has id 0 while the source rule has 7, which already suggests two objects, but it never changes the copied one. Setting the copied rule's id to 9 and reading 9 there and 7 on the source rule states the independence plainly. I hold the copied rule in a local so that the change and the reading concern the same object.

All of this rests on calls that the tests already make, and the theory attributes come from xUnit, which is already in use, so no new import is needed. No product behaviour changes. If one of the new expectations fails when the tests are run, the class concerned should be looked at before the expected value is adjusted, because each figure follows from the inputs and the behaviour that the comments already describe.

@@ -21,19 +21,38 @@
             // the total to 40 + 100 + 5 = 145 ms and the count to 3, and since 40 lies between
             // them the expected max is 100 and the expected min is 5.
             var call = new SnapshotExitCall(TransactionExitPointType.HTTP, "{[UNRESOLVED][12]}", 40, 1, 0);
+            AssertTotals(call, 40, 1, 0);
             call.addTimeTaken(100);
             call.incrementCount(1);
+            AssertTotals(call, 140, 2, 0);
             call.addTimeTaken(5);
             call.incrementCount(1);
+            AssertTotals(call, 145, 3, 0);
             call.incrementErrorCount(1);
 
-            Assert.Equal(145, call.getTimeTakenInMillis());
-            Assert.Equal(3, call.getCount());
-            Assert.Equal(1, call.getErrorCount());
+            AssertTotals(call, 145, 3, 1);
             Assert.Equal(100, call.getMaxTimeTakenInMs());
             Assert.Equal(5, call.getMinTimeTakenInMs());
             // A call built with no arguments reports a max of 0.
             Assert.Equal(0, new SnapshotExitCall().getMaxTimeTakenInMs());
+        }
+
+        [Theory]
+        [InlineData(100, 5)]
+        [InlineData(5, 100)]
+        public void TheOrderOfMergedCallsDoesNotChangeTheSlowestAndFastestCall(int first, int second)
+        {
+            // The starting 40 ms lies between the two additions, so the max is 100 and the min is
+            // 5 whichever of them arrives first.
+            var call = new SnapshotExitCall(TransactionExitPointType.HTTP, "{[UNRESOLVED][12]}", 40, 1, 0);
+            call.addTimeTaken(first);
+            call.incrementCount(1);
+            call.addTimeTaken(second);
+            call.incrementCount(1);
+
+            AssertTotals(call, 145, 3, 0);
+            Assert.Equal(100, call.getMaxTimeTakenInMs());
+            Assert.Equal(5, call.getMinTimeTakenInMs());
         }
 
         [Fact]
@@ -46,6 +65,10 @@
             Assert.False(SnapshotExitCallHelper.isAsync(call));
 
             call.addProperties(new[] { new NameValuePair("Start Time", "17") });
+            // One pair that does not mention asynchrony leaves the call synchronous.
+            Assert.Equal("Start Time:17;", call.getPropertiesAsString());
+            Assert.False(SnapshotExitCallHelper.isAsync(call));
+
             call.addProperties(new[] { new NameValuePair("Asynchronous", "No") });
             // The second addProperties appends to the first: two pairs, rendered in order as
             // "name:value;" each.
@@ -57,6 +80,9 @@
             // asynchronous.
             call.addProperties(new[] { new NameValuePair("Asynchronous", "Yes") });
             Assert.True(SnapshotExitCallHelper.isAsync(call));
+            // The "Yes" is appended after the "No" and does not replace it.
+            Assert.Equal(3, call.getProperties().Length);
+            Assert.Equal("Start Time:17;Asynchronous:No;Asynchronous:Yes;", call.getPropertiesAsString());
         }
 
         [Fact]
@@ -75,8 +101,33 @@
             // The copy does not take over the cloned flag, and narrowing its time and count leaves
             // the original's 30 ms and 4 calls as they were.
             Assert.False(copy.isCloned());
-            Assert.Equal(30, original.getTimeTakenInMillis());
-            Assert.Equal(4, original.getCount());
+            Assert.True(original.isCloned());
+            AssertTotals(original, 30, 4, 1);
+            Assert.Equal(7, copy.getTimeTakenInMillis());
+            Assert.Equal(1, copy.getCount());
+        }
+
+        [Fact]
+        public void ACallAndItsCopyDoNotShareLaterChanges()
+        {
+            var original = new SnapshotExitCall(TransactionExitPointType.JDBC, "db", 30, 4, 1);
+            original.addProperties(new[] { new NameValuePair("Start Time", "17") });
+            var copy = new SnapshotExitCall(original);
+            copy.setTimeTakenInMillis(7);
+            copy.setCount(1);
+
+            // Merging another call into the original does not reach the copy.
+            original.addTimeTaken(20);
+            original.incrementCount(1);
+            AssertTotals(original, 50, 5, 1);
+            Assert.Equal(7, copy.getTimeTakenInMillis());
+            Assert.Equal(1, copy.getCount());
+
+            // Making the copy asynchronous does not make the original asynchronous.
+            copy.addProperties(new[] { new NameValuePair("Asynchronous", "Yes") });
+            Assert.True(SnapshotExitCallHelper.isAsync(copy));
+            Assert.False(SnapshotExitCallHelper.isAsync(original));
+            Assert.Equal("Start Time:17;", original.getPropertiesAsString());
         }
 
         [Fact]
@@ -102,6 +153,12 @@
             // The copied exclude rule keeps its name but not its id, which is 0, while the source
             // rule keeps 7.
             Assert.Equal(0, copy.getDiscoveryConfig().getExcludes()[0].getId());
+
+            // Giving the copied rule an id of its own does not reach back to the source rule.
+            var copiedRule = copy.getDiscoveryConfig().getExcludes()[0];
+            copiedRule.setId(9);
+            Assert.Equal(9, copiedRule.getId());
+            Assert.Equal(7, rule.getId());
         }
 
         [Fact]
@@ -109,5 +166,13 @@
         {
             Assert.Null(new TransactionMatchPointConfig(true, null, null).toDTO().getEntryPointTypeString());
         }
+
+        // Checks the three figures that merging changes together: total time, calls and errors.
+        private static void AssertTotals(SnapshotExitCall call, int timeTaken, int count, int errorCount)
+        {
+            Assert.Equal(timeTaken, call.getTimeTakenInMillis());
+            Assert.Equal(count, call.getCount());
+            Assert.Equal(errorCount, call.getErrorCount());
+        }
     }
 }
